The EPG channel lookup fails with an exception whenever more than one joined row matches an ONID/TSID/SID triple, even if every row points to the same channel. A service that is tuned more than once, for example through two DVB-T tunings, therefore cannot be resolved although the answer is obvious. For all four card types, matches that agree should give that channel, and a link row that holds no channel should not get in the way. Matches that name different channels must keep failing, because guessing would put guide data on the wrong channel.

The lookup picks a tuning table by card type, joins it to ServiceChannelLinks on ServiceId, filters on the triple and IncludeInEpg, and calls SingleOrDefault directly on the selected LinkedChannelId values. SingleOrDefault counts rows, not channels. The question this operation answers is which channel a broadcast service belongs to, so the number of rows that lead to the answer should not matter. At present it does, and the same weakness sits in each of the four branches.

Several rows for one triple are easy to arrive at. Apart from the IncludeInEpg filter, the query matches on ONID, TSID and SID only, and nothing in it narrows the result to one tuning. The same DVB-T service received from two transmitters probably ends up as two tunings, and the same goes for a DVB-S service that is carried twice. A ServiceId with two link rows has the same effect. I have not checked whether the schema forbids any of this, but the query itself does not rely on such a rule except by throwing.

Take card type DvbT with onid 1, tsid 2 and sid 3, and two tunings marked IncludeInEpg whose services are both linked to channel A. Under the present lines the join yields A twice and SingleOrDefault throws InvalidOperationException. Under the new lines the two values collapse to one and the call gives A. If the second tuning is linked to channel B instead, the present lines throw, and the new ones throw as well, since two distinct values remain.

I want that last failure to stay. Replacing SingleOrDefault with FirstOrDefault would be the shortest way to silence the exception, but without an ordering it would hand back whichever row the database returns first, and guide data could land on the wrong channel with no sign of trouble. Returning null for a conflict would be quieter too, yet it would make contradictory links look the same as a service that has no link at all. Agreement is safe to accept; disagreement is a problem in the data that should stay noticeable.

The rule about what counts as one answer should exist once. I could append Distinct to each of the four queries, but then the next adjustment has to be made four times. Instead each branch only describes its query and stores it in linkedChannelIds, and a single statement after the branches turns that into retval. The queries themselves still need their own branches because each reads a different tuning table, and I do not want to assume a common base type for those entities. Execution is deferred, so the resolving statement has to sit inside the using block, while the context is still open.

A link row whose LinkedChannelId is null needs a decision as well. With Distinct alone, null and A would count as two values and the lookup would still throw, even though only one channel is named. Filtering out the nulls first gives A. If the only matching row holds null, nothing is left after the filter and the result is null, which is the value that row carries anyway.

Each branch selects the id cast to a nullable Guid, which gives all four queries one element type and lets them share a variable. It also makes an empty result null regardless of how the column is declared. That declaration still has to be checked: if LinkedChannelId were a plain Guid, today's empty result would be Guid.Empty wrapped in a nullable with HasValue true, and the cast would correct that to a real null. If the column is already nullable, the cast changes nothing.

A card type that matches no branch, including a combined flag value, leaves linkedChannelIds null, so the resolving statement is guarded and retval stays null as it does now. The comment above the branches has to refer to the new variable, and the remark about SingleOrDefault moves down to the one place where it is called, reworded to speak of different channels instead of rows. The summary at the top of the file should state the agreement rule too, because that is what a reader of the operation most needs to know about duplicates.

Tests should pin down, for each card type, that two included tunings linked to the same channel return that channel, and that two linked to different channels throw InvalidOperationException. Further cases worth having are one null link beside a real one, a lone null link, no match at all, and a tuning with IncludeInEpg off that points to another channel and must not cause a conflict. Since found ids are cached in front of the query, each case should use its own triple so that an earlier result does not answer for it.

@@ -2,8 +2,10 @@
  * Finds the channel linked to a broadcast service for EPG import, identified by card type and the
  * ONID/TSID/SID triple, with a five-minute MemoryCache entry in front of a database query. On a
  * cache miss it opens a RecorderTunerEntities context, picks the tuning table for the card type,
- * joins it to ServiceChannelLinks on ServiceId and keeps only tunings marked IncludeInEpg. Only
- * found ids are cached, so a lookup that finds nothing goes back to the database on every call.
+ * joins it to ServiceChannelLinks on ServiceId and keeps only tunings marked IncludeInEpg. Several
+ * matches are fine as long as they agree on the channel; matches that name different channels make
+ * the lookup throw. Only found ids are cached, so a lookup that finds nothing goes back to the
+ * database on every call.
  */
 using System;
 using System.Linq;
@@ -32,36 +34,43 @@
             {
                 using (RecorderTunerEntities db = new RecorderTunerEntities())
                 {
+                    // The branches only describe the query; it runs once, after them.
+                    IQueryable<System.Guid?> linkedChannelIds = null;
                     // Card types are matched with ==, so a combined flag value or any other type
-                    // matches no branch and leaves retval null.
+                    // matches no branch and leaves linkedChannelIds null.
                     if (cardType == CardType.Atsc)
                     {
-                        // SingleOrDefault throws if more than one joined row matches the triple.
-                        retval = (from t in db.AtscTunings
-                                  join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
-                                  where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
-                                  select l.LinkedChannelId).SingleOrDefault();
+                        linkedChannelIds = from t in db.AtscTunings
+                                           join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
+                                           where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
+                                           select (System.Guid?)l.LinkedChannelId;
                     }
                     else if (cardType == CardType.DvbC)
                     {
-                        retval = (from t in db.DvbCTunings
-                                  join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
-                                  where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
-                                  select l.LinkedChannelId).SingleOrDefault();
+                        linkedChannelIds = from t in db.DvbCTunings
+                                           join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
+                                           where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
+                                           select (System.Guid?)l.LinkedChannelId;
                     }
                     else if (cardType == CardType.DvbS)
                     {
-                        retval = (from t in db.DvbSTunings
-                                  join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
-                                  where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
-                                  select l.LinkedChannelId).SingleOrDefault();
+                        linkedChannelIds = from t in db.DvbSTunings
+                                           join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
+                                           where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
+                                           select (System.Guid?)l.LinkedChannelId;
                     }
                     else if (cardType == CardType.DvbT)
                     {
-                        retval = (from t in db.DvbTTunings
-                                  join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
-                                  where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
-                                  select l.LinkedChannelId).SingleOrDefault();
+                        linkedChannelIds = from t in db.DvbTTunings
+                                           join l in db.ServiceChannelLinks on t.ServiceId equals l.ServiceId
+                                           where t.ONID == onid && t.TSID == tsid && t.SID == sid && t.IncludeInEpg
+                                           select (System.Guid?)l.LinkedChannelId;
+                    }
+                    if (linkedChannelIds != null)
+                    {
+                        // Rows that agree on the channel count as one, and links without a channel
+                        // are ignored. SingleOrDefault throws if different channels remain.
+                        retval = linkedChannelIds.Where(id => id.HasValue).Distinct().SingleOrDefault();
                     }
                 }
                 if (retval.HasValue)
